Waiting in the host tests tells too little when it fails, and it cannot wait for a particular log line. When a wait times out, the failure shows only the last screen, even though the log usually says why, for example an error from a background thread. Tests that wait on the log scan every line since the host started, so a line left over from an earlier test can satisfy the wait. Timeouts should also report the log lines written during the wait, and tests need a way to wait for a line logged after a chosen point and get that line back.

Today `Until` starts a stopwatch and loops while `cond()` is false. On each pass it calls `Assert.True(clock.Elapsed.TotalSeconds < seconds, ...)` and then `Engine.Frame()`. The message is an interpolated string that calls `HostScreen.Print()`. It is an argument, so it is built on every pass, even though it is only used when the assertion fails. When the wait does fail, the report says "Timed out waiting for {what}; the screen:" followed by the screen. It says nothing about the log or how many frames ran.

The log is where the useful detail is. Plugin errors and notices go to `Loader.LogLines`, and `Until` already exists because background threads are real. A failed wait for, say, a recording to finish probably has an "[Error" line or a notice behind it, and a screen print can hide that. So on timeout I want to record where the log stood when the wait began and print what was added after that point. I will cap the printed lines at a constant (40) so a noisy frame loop cannot swamp the report, and say when lines were cut. The frame count goes in too: a timeout after 3 frames (the engine stalled) means something very different from one after thousands. I will check the clock in an `if` and build the report only there, which also stops the per-frame screen print. The opening text, "Timed out waiting for {what}", stays so the failure still reads as before, now followed by the frame count.

The second gap is waiting on the log. Callers currently write `Until(() => host.Log.Any(l => l.Contains("Low disk space: 2.1 GB free")), ...)`. That scans the whole process log, and every test shares one host. A line left by an earlier test meets the condition at once, and the test passes for the wrong reason. Some tests already take `int logged = host.Log.Count` as a mark, so the pattern exists. I will add a static `UntilLogged(since, match, what, seconds)` that accepts only lines at index `since` or later and returns the line that matched, so the caller can assert on its text. I considered taking the mark inside the method. But a `host.Run` call may log its line synchronously, before the wait even starts, and that line would then be missed. Letting the caller pass the mark taken before the action covers both the synchronous and the background case. The doc comment will say so.

The matcher keeps a cursor, `at`, that starts at `since` and only moves forward. Each frame then looks only at new lines instead of rescanning the list. I read `Loader.LogLines` through an `IReadOnlyList<string>` local each time, as `Log` already exposes it, in case it is replaced rather than appended to. `Until` tests `cond()` before running any frame, so a line that is already there is found with no frame run. If nothing matches, the failure goes through the same timeout report, so the reader sees which lines did arrive.

Take an example wait for "ready" that times out after 600 frames while the host logs "[Error] Can't use the replay folder". Today the report is "Timed out waiting for ready; the screen:" plus the screen. With the new lines it is "Timed out waiting for ready after 600 frames; the screen:", then the screen, then "the log lines written while waiting (1):" and the error line indented. If no line arrived, it prints "(none)". A second example is `UntilLogged(mark, l => l.Contains("Low disk space"), ...)` where an earlier test left "Low disk space: 2.1 GB free" below `mark`. That old line is skipped, and the call returns only a new one.

Nothing existing changes for callers. `Until` keeps its signature and default timeout, `Log`, `StartLog` and `Run` stay as they are, and the new members are only additions. I will update the `Until` summary to mention the log lines in the report, and the `Log` summary to point at taking a mark for `UntilLogged`.

A test should pin down three things. First, `UntilLogged` ignores a matching line logged before its mark. Second, it returns a line logged synchronously after the mark. Third, a forced short timeout produces a report that lists a line logged during the wait.

@@ -18,6 +18,9 @@
 /// </summary>
 public sealed class HostFixture
 {
+    /// <summary>At most this many of the log lines written while waiting go into a timeout report.</summary>
+    const int ReportLines = 40;
+
     static readonly Lazy<(string Game, string Replays, string[] StartLog)> Started = new(() =>
     {
         string game = Directory.CreateTempSubdirectory("streplay-tests-").FullName;
@@ -36,7 +39,7 @@
     /// <summary>The log lines written while the host started.</summary>
     public IReadOnlyList<string> StartLog => Started.Value.StartLog;
 
-    /// <summary>Every log line so far.</summary>
+    /// <summary>Every log line so far; take its Count before an action to wait for what the action logs with UntilLogged.</summary>
     public IReadOnlyList<string> Log => Loader.LogLines;
 
     public HostFixture() => _ = Started.Value;
@@ -44,15 +47,48 @@
     /// <summary>What the GUI drew in the last frame, a line per text.</summary>
     public static string Screen() => HostScreen.Print();
 
-    /// <summary>Runs frames until cond holds (background threads are real), failing after a wall-clock timeout.</summary>
+    /// <summary>Runs frames until cond holds (background threads are real), failing after a wall-clock timeout with the
+    /// screen and the log lines written while waiting.</summary>
     public static void Until(Func<bool> cond, string what, double seconds = 15)
     {
         var clock = Stopwatch.StartNew();
+        IReadOnlyList<string> log = Loader.LogLines;
+        int since = log.Count, frames = 0;
         while (!cond())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, $"Timed out waiting for {what}; the screen:\n{HostScreen.Print()}");
+            if (clock.Elapsed.TotalSeconds >= seconds)
+                Assert.True(false, TimeoutReport(what, frames, since));
             Engine.Frame();
+            frames++;
         }
+    }
+
+    /// <summary>
+    /// Runs frames until a log line at index since or later matches, and returns it. Take since from Log.Count before
+    /// the action whose line is awaited, so older lines with the same text don't count and a line logged at once does.
+    /// </summary>
+    public static string UntilLogged(int since, Func<string, bool> match, string what, double seconds = 15)
+    {
+        int at = since;
+        Until(() =>
+        {
+            IReadOnlyList<string> log = Loader.LogLines;
+            for (; at < log.Count; at++)
+                if (match(log[at])) return true;
+            return false;
+        }, what, seconds);
+        IReadOnlyList<string> found = Loader.LogLines;
+        return found[at];
+    }
+
+    static string TimeoutReport(string what, int frames, int since)
+    {
+        string[] logged = Loader.LogLines.Skip(since).ToArray();
+        string tail = logged.Length == 0 ? "  (none)\n"
+            : string.Concat(logged.TakeLast(ReportLines).Select(l => $"  {l}\n"));
+        string cut = logged.Length > ReportLines ? $", the last {ReportLines} shown" : "";
+        return $"Timed out waiting for {what} after {frames} frames; the screen:\n{HostScreen.Print()}\n" +
+            $"the log lines written while waiting ({logged.Length}{cut}):\n{tail}";
     }
 
     /// <summary>Runs script lines through the host; returns what they printed.</summary>
